There is a short window at startup in which a second copy of the program loses its command line. The first copy takes the name before it starts listening. A copy launched inside that window finds the name taken, calls in anyway, and fails because nothing is listening yet. A first copy that fails to start listening also keeps the name, so later copies try to reach a listener that never comes.

A later copy should wait a bounded time until the first one can take its arguments. If it is not ready in time, it should fail clearly.

Today `CreateSingleInstance` creates a named manual-reset `EventWaitHandle` that starts unsignalled. If the handle is new, the process keeps it in `m_instanceHandle`, registers an `IpcServerChannel` under the same name, marshals an `InstanceProxy` and returns true. If the handle already exists, the process closes it at once, registers an IPC client channel if there is none, gets a proxy for `ipc://name/InstanceProxy` and calls `HandOver` with its own command line. The wait handle is never signalled or waited on. It only marks the name as taken.

That is the weakness. The name is taken at the first line of the method, but the channel exists only two calls later. A second copy started in between, for example when the user opens several photos at once from the shell, sees `bCreatedNew` false and goes straight to `proxy.HandOver`. No pipe with that name exists yet, so the call probably fails with a remoting exception. The arguments are lost and the second copy crashes instead of exiting quietly.

The wait handle can close this window, because it already is an event. The first copy sets it once `RemotingServices.Marshal` has returned. A later copy waits on the handle it just opened before it closes it, and only then calls in. The manual-reset mode is what makes this work: once set, the handle stays signalled for the life of the first process. So every later copy, however late it comes, gets through `WaitOne` at once. No extra named object is needed and nothing shared between processes changes. The pipe name, the URI and the proxy's method all stay as they are, so an older copy that is already running still accepts the call. An older first copy never sets the event, though. A newer second copy would then wait out the whole timeout. Mixing versions is unusual enough for me to accept that.

Two alternatives are worth rejecting. Retrying `HandOver` in a loop would also cover the race, but it guesses at readiness from failures and cannot tell "not yet listening" from "will never listen". Moving the channel registration before the handle creation is not possible either. The handle decides whether this process is the one that may register the server channel. Registering first would make two racing copies fight over the pipe name.

The wait has to be bounded, because the first copy may hang before it sets the event. I add a `TimeSpan readyTimeout` parameter to the method. The existing two-argument signature stays as an overload that passes a default of ten seconds, held in a private static readonly field. The App startup code calls the two-argument form with a method group, and the tests call it with lambdas. Both resolve to the kept overload unchanged. If the wait runs out, the later copy throws a `TimeoutException` naming the instance and the timeout. It neither returns true nor pretends the hand-over happened. Returning true would start a second full copy that cannot own the pipe, and returning false silently would lose the arguments without a trace. In the racy case the caller already sees an exception today. It now sees a clearer one, and only after the first copy had a fair chance. I use `WaitOne(TimeSpan, bool)` because that overload exists on every framework version that remoting runs on. A negative timeout other than infinite is left for `WaitOne` to reject.

The wait and the close go into a try/finally. The later copy must always release its reference to the named event, even when the wait throws. While the later copy holds that reference, the name stays alive even if the first copy has died. Closing it promptly keeps a crashed first copy from blocking the next real start.

The first copy's branch needs care as well. If `RegisterChannel` or `Marshal` throws, the process today keeps the handle in `m_instanceHandle` only when the exception is swallowed higher up. Even then the name stays taken by a process that never listens. I now assign `m_instanceHandle` only after both calls succeed. On failure the handle is closed before the exception is rethrown, so the name is freed and the next launch can become the first copy. A later copy that opened the handle in the meantime still holds the name until its wait times out. It then throws, which is the honest outcome. If `RegisterChannel` succeeds and `Marshal` fails, the channel stays registered. The process is almost certainly going down then, so I leave it.

Take the racy case. The first copy has created the handle but not yet registered the channel. A second copy with arguments `PhotoBooster.exe a.jpg` opens the existing handle. Today it closes the handle, builds the proxy and calls `HandOver` against a pipe that does not exist yet, and throws. With the change, `WaitOne` blocks until the first copy's `handle.Set()` a moment later and returns true. Then `HandOver` delivers `["PhotoBooster.exe", "a.jpg"]` to the callback, and the second copy gets false. In the settled case, as in the test that calls the method twice in one process, the event is already set. So `WaitOne` returns true immediately, and the results match today's: true, then false, with the arguments received by the first callback.

The doc comments on the class, on `m_instanceHandle` and on the method describe the handle as a plain marker. I reword them to say it is signalled once the first copy listens, and that a later copy waits for it and may time out. A test should pin down three things. The first call sets the named event, which can be checked by opening it with `EventWaitHandle.OpenExisting` and waiting with zero timeout. A second call with a short timeout against a handle that someone created but never set throws `TimeoutException`. And the existing hand-over still returns false and delivers the arguments.

@@ -27,14 +27,21 @@
 
   /// <summary>
   /// Keeps one running copy of a program per name. A named wait handle tells whether a copy is
-  /// already running; a later copy hands its command line to it over an IPC remoting channel.
+  /// already running and is signalled once that copy listens; a later copy waits for the signal
+  /// and then hands its command line to it over an IPC remoting channel.
   /// </summary>
   public static class ApplicationInstanceManager
   {
     const string PROXY_URI = "InstanceProxy";
 
     /// <summary>
-    /// Kept for the life of the process: the name stays taken while it is open.
+    /// How long a later copy waits by default for the first one to publish its proxy.
+    /// </summary>
+    static readonly TimeSpan DEFAULT_READY_TIMEOUT = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Kept for the life of the process: the name stays taken while it is open. It is set once
+    /// the proxy is published, so later copies know they can call in.
     /// </summary>
     static EventWaitHandle m_instanceHandle;
 
@@ -64,21 +71,46 @@
 
     /// <summary>
     /// True in the first process of this name, which then receives the arguments of later ones
-    /// through callback. A later process hands its arguments on and gets false.
+    /// through callback. A later process waits up to readyTimeout for the first one to publish
+    /// its proxy, hands its arguments on and gets false; if the first one is not ready in time,
+    /// a TimeoutException is thrown and nothing is handed over.
     /// </summary>
-    public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback)
+    public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback, TimeSpan readyTimeout)
     {
       bool bCreatedNew;
       EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.ManualReset, name, out bCreatedNew);
       if (bCreatedNew)
       {
+        try
+        {
+          ChannelServices.RegisterChannel(new IpcServerChannel(name, name), false);
+          RemotingServices.Marshal(new InstanceProxy(callback), PROXY_URI);
+        }
+        catch
+        {
+          // give the name up again, or later copies would wait on a copy that never listens
+          handle.Close();
+          throw;
+        }
         m_instanceHandle = handle;
-        ChannelServices.RegisterChannel(new IpcServerChannel(name, name), false);
-        RemotingServices.Marshal(new InstanceProxy(callback), PROXY_URI);
+        // later copies wait for this before they call in
+        handle.Set();
         return true;
       }
 
-      handle.Close();
+      bool bReady;
+      try
+      {
+        bReady = handle.WaitOne(readyTimeout, false);
+      }
+      finally
+      {
+        handle.Close();
+      }
+      if (!bReady)
+      {
+        throw new TimeoutException("The running instance of " + name + " did not get ready within " + readyTimeout + ".");
+      }
       if (ChannelServices.GetChannel("ipc client") == null)
       {
         ChannelServices.RegisterChannel(new IpcClientChannel(), false);
@@ -87,5 +119,13 @@
       proxy.HandOver(Environment.GetCommandLineArgs());
       return false;
     }
+
+    /// <summary>
+    /// As the overload with a timeout, waiting at most ten seconds for the first process.
+    /// </summary>
+    public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback)
+    {
+      return CreateSingleInstance(name, callback, DEFAULT_READY_TIMEOUT);
+    }
   }
 }
